The bundle ability entry can only show an ability as available. When the new-tier bundle popup lists abilities the player has not unlocked yet, nothing tells those entries apart from the ones that are already theirs. SetContent offers no way to mark an entry as locked.

It should be possible to mark an entry as locked, which dims the whole entry: icon, title, description, frame and backing. Unlocking it again must restore the exact original look. Because entries are pooled and reused, a locked look must never leak into the next use of the same instance. Existing calls that pass only the ability must keep working and look as they do today.

Today Spawn takes an instance from the pooled prefab and runs Instafind once, guarded by instafound. Instafind fills the widget fields and records every UIWidget under CmpBundleAbility_Transform with its depth in the inherited _initialDepths. SetContent then writes only three values: the icon sprite name, the title text and the description text. Its own summary says that Frame and Backing keep whatever state they already have. So the component has no notion of state beyond the content. It cannot express "this ability is not yet available", even though it is used inside a tier bundle popup where that distinction naturally exists.

The simplest visual for a locked ability is to tint the entry darker. In NGUI every UILabel and UISprite is a UIWidget with a color, so tinting works uniformly across icon, labels, frame and backing. The awkward part is undoing it. If I multiply the current colour each time, locking twice darkens twice. Unlocking would need a division that never quite restores the prefab colour. Instafind already walks all widgets once per instance to capture depths, so it is the natural place to also capture each widget's original colour. I will keep these colours in an instance dictionary keyed by UIWidget, next to the depth bookkeeping. The locked look is then always computed from the stored original as original times a fixed grey tint, and unlocking assigns the original back. Repeated calls are idempotent either way.

I considered adding new serialized references to a separate "lock" overlay sprite, but the prefab has no such child. Instafind only knows the widgets the prefab contains, so that approach would need a prefab change. Tinting what is already there needs nothing new in the prefab. I also considered applying the tint only to the icon and labels, which matches SetContent's present scope. However, a bright frame and backing around a dimmed icon reads as a rendering glitch rather than a locked state, so all recorded widgets take the tint. The summary on SetContent becomes false once Frame and Backing can change, so it has to be rewritten. The header comment at the top of the file, which describes Instafind, SetContent and Destroy, also needs updating. So does the comment above the depth recording in Instafind.

The API is an optional parameter, locked, defaulting to false on SetContent. The popup's existing SetContent(_loc_ability_def) keeps compiling and passes false. The entry can also change state while a popup is open, for example right after a purchase unlocks the tier. For that case a separate public SetLocked switches the look without rewriting the content. A read-only IsLocked property lets the popup ask for the current state instead of tracking it alongside its _abilityComponents list. A property is deliberate here: Unity does not serialize it, so it needs no NonSerialized attribute and cannot end up in the prefab.

Pooling is the main edge case. Destroy hands the instance to TinyObjectPooling, and Spawn may return that same instance later, with instafound already true, so Instafind will not run again. If a locked entry goes back to the pool still tinted, the next caller gets a dimmed entry unless it happens to call SetContent. So Destroy resets the look with SetLocked(false) before base.Destroy and the despawn. Because _initialColors is filled only in Instafind, its snapshot is the prefab's pristine colours, taken before any tint was ever applied. If Destroy ever runs on an instance that was never searched, the dictionary is empty and the loop does nothing.

A subtle behaviour difference is that SetContent(def) with the default false now writes every recorded widget's colour back to its initial value. For today's callers this is invisible, as long as nothing else in the program recolours these widgets. I believe nothing does, but that still has to be checked in the popup code. If something does, its colour would be overwritten on the next SetContent.

To make this concrete, take a label whose prefab colour is white, (1, 1, 1, 1). Under the present code SetContent never touches it, so it stays white. With SetContent(def, true) it becomes white times LOCKED_TINT, that is (0.45, 0.45, 0.45, 1). A second SetLocked(true) yields the same (0.45, 0.45, 0.45, 1) rather than 0.2025, because the source is always the stored white. SetLocked(false) restores exactly (1, 1, 1, 1). A semi-transparent backing at (0.2, 0.3, 0.4, 0.8) locks to (0.09, 0.135, 0.18, 0.8). Its alpha is untouched because the tint's alpha is 1, so fades driven by alpha elsewhere are not disturbed.

A test should pin down several things. Locking then unlocking returns every widget to its original colour. Locking twice equals locking once. IsLocked follows the last call. An instance that is locked, destroyed and respawned comes back unlocked with original colours, even if the caller never calls SetContent. A plain SetContent(def) also still sets the sprite name, title and description exactly as before.

@@ -2,8 +2,9 @@
  * Shows one ability as an icon, a title and a description. Spawn takes an instance from the cached
  * prefab and runs Instafind only on an instance not yet searched. Instafind fills the component
  * fields and records each child widget's depth, and SetContent then copies an AbilityDef's icon
- * name, name and description into them. Destroy calls the base Destroy and then returns the object
- * to TinyObjectPooling under the same CMP_NAME that Spawn uses.
+ * name, name and description into them and, when asked, tints every recorded widget to show the
+ * ability as locked. Destroy clears the locked tint, calls the base Destroy and then returns the
+ * object to TinyObjectPooling under the same CMP_NAME that Spawn uses.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     {
         const string CMP_NAME = "CmpBundleAbility";
         static GameObject prefab;
+        static readonly Color LOCKED_TINT = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        // Colour of every widget under the root as it was when the instance was first searched;
+        // the locked look is always derived from these so it never compounds.
+        readonly Dictionary<UIWidget, Color> _initialColors = new Dictionary<UIWidget, Color>();
+
+        public bool IsLocked { get; private set; }
 
         [NonSerialized]    public bool instafound;
         [NonSerialized]    public TinyLabel AbilityDescriptionLabel_TinyLabel;
@@ -51,10 +59,14 @@
             InstaFinderUtils.Set(ref Backing_UISprite, "Backing_UISprite", c);
     
             // Stores every widget under the root with its current depth in the inherited
-            // _initialDepths; the instafound guard in Spawn keeps this from running twice on one
-            // instance.
+            // _initialDepths and its current colour in _initialColors; the instafound guard in
+            // Spawn keeps this from running twice on one instance.
             var ws = CmpBundleAbility_Transform.GetComponentsInChildren<UIWidget>();
-            ws.Foreach(w => _initialDepths.Add(w, w.depth));
+            ws.Foreach(w =>
+            {
+                _initialDepths.Add(w, w.depth);
+                _initialColors.Add(w, w.color);
+            });
         }
     
         public static CmpBundleAbility Spawn(Transform parent)
@@ -69,19 +81,35 @@
 
         public override void Destroy()
         {
+            SetLocked(false);
             base.Destroy();
             TinyObjectPooling.Despawn(this, CMP_NAME);
         }
 
         /// <summary>
-        /// Only the icon, title and description change; Frame and Backing keep whatever state they
-        /// already have.
+        /// Fills the icon, title and description. When <paramref name="locked"/> is true every widget
+        /// recorded by Instafind, Frame and Backing included, is tinted with LOCKED_TINT; when false
+        /// they go back to the colours they had when the instance was first searched.
         /// </summary>
-        public void SetContent(AbilityDef abilityDef)
+        public void SetContent(AbilityDef abilityDef, bool locked = false)
         {
             Icon_UISprite.spriteName = abilityDef.uiAbilityIcon;
             AbilityTitleLabel_UILabel.text = abilityDef.Name;
             AbilityDescriptionLabel_UILabel.text = abilityDef.Desc;
+            SetLocked(locked);
+        }
+
+        /// <summary>
+        /// Switches the locked look without touching the content, e.g. when a tier unlocks while
+        /// the popup is open.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            IsLocked = locked;
+            foreach (var pair in _initialColors)
+            {
+                pair.Key.color = locked ? pair.Value * LOCKED_TINT : pair.Value;
+            }
         }
     }
 }
